When the page count has not changed, the check that decides whether to decrement it goes back over empty paragraphs looking for a page break. A break marked on the element before it is only respected if that element is the very first one reached. With an empty paragraph in between, the mark is ignored and the count is decremented, although a separate break element in the same spot would prevent that. Both ways of expressing a break should give the same answer however many empty paragraphs follow, so that trailing blank paragraphs cannot throw off page numbering.

In the branch for an unchanged page, shouldDecrementPageCount starts at prevElement.getPrev() and moves backward over empty paragraphs until it can say whether a page break came before. There are two signs of a break here: an element that is an ElementBreak, and an element whose isBreakFollowing() returns true. The first is tested at every step of the loop, but the second is read only once, before the loop starts.

That asymmetry is the fault. After the loop steps from an empty paragraph to the one before it, nothing asks that earlier element whether a break follows it. If it is a non-empty paragraph, the loop simply leaves with breakFound still false and the result becomes true. If it is another empty paragraph carrying the flag, the loop walks straight past the break and lets whatever lies further back decide.

Take a chain with no page change: paragraph A has text and isBreakFollowing() true, paragraph B is empty and unflagged, and then comes the element passed in. Today the walk begins at B, so breakFound starts false. B is empty, so element becomes A; A is an ElementPara that is not empty, so the loop breaks out and the method returns true. Testing the flag at A as well sets breakFound to true, and the method returns false.

Compare a chain where the break is its own element: a text paragraph, an ElementBreak, the empty B, then the element passed in. Today the walk goes from B to the ElementBreak, sets breakFound and returns false, and that must stay so. Both documents place a break directly before B, so answering true for one and false for the other makes no sense. The flag and the element express the same fact, and the walk already treats them alike at its first step.

The smallest fix would be one more isBreakFollowing() call after element moves back. I don't favour that on its own, because the loop already mixes three exits, a cast and a flag assignment in nested branches, and a second copy of the flag test would make it easier for the two signs to drift apart. I prefer to name the two questions the walk really asks: whether an element stands for a break, and whether it is an empty paragraph that may be skipped. The loop then continues only while no break is found and the current element is skippable, and both signs pass through one helper, endsInBreak, at the start and after every step.

The order of the questions matters. The break test has to come before the emptiness test, since a flagged element may itself be an empty paragraph and must stop the walk instead of being skipped. It also has to apply to non-empty paragraphs and to other kinds of element, because the first step already accepts the flag on any Element. Since breakFound is refreshed right after element moves, the loop condition sees the answer for the new element before it asks whether that element can be skipped.

The start of the chain needs care, because getPrev() can evidently return null: the present code checks for it before reading the flag. endsInBreak keeps that check, so a null gives false, and isEmptyParagraph relies on the is test, which is false for null. A chain made only of unflagged empty paragraphs therefore still runs off its start and returns true, as it does now. An unflagged text paragraph, or an unflagged element that is neither a paragraph nor a break, also still ends the walk with true.

The only answers that change are those where a flag sits behind at least one empty paragraph and no break was recognised on the way: they go from true to false. Whoever uses the result will then probably leave the count alone in those documents, which is the purpose, but it is still worth checking that no caller compensates for the old answer. The method's signature stays as it is, and so does recordPdfProcessed. The comment inside the branch speaks of a first element flagged as followed by a break, which becomes false, so it has to be reworded. A short description above the method and a sentence in the header should state the rule too.

A test should use a supplier that returns a fixed count, call recordPdfProcessed and then ask about several chains. It should pin down false for the flagged text paragraph behind one empty paragraph and behind several, and false for a flagged empty paragraph in the middle of a run. Beside those I want the cases that must not move: an ElementBreak behind empty paragraphs gives false, while an unflagged text paragraph and a chain that simply ends give true.

@@ -1,7 +1,9 @@
 /*
  * Decides, from a supplied page count and the elements before a given one, whether a page count
  * should be decremented. recordPdfProcessed stores the current count, and the next check compares
- * against that stored count.
+ * against that stored count. While the count stays the same, a page break that is separated from
+ * the given element by nothing but empty paragraphs prevents the decrement. The break may be an
+ * element of its own or a flag on the element it follows.
  */
 using java.util.function;
 using net.obteren.document.element;
@@ -21,6 +23,8 @@
             this.currentPageCount = currentPageCount;
         }
 
+        // True when the page has changed, or when no break is found before prevElement. prevElement
+        // itself is not examined, only the elements before it.
         internal virtual bool shouldDecrementPageCount(Element prevElement)
         {
             int pageCount = this.currentPageCount.getAsInt();
@@ -43,36 +47,38 @@
             {
 
                 // With no page change, walk backward over empty paragraphs starting before
-                // prevElement. A break element, or a first element flagged as followed by a break,
-                // makes the result false. A non-empty paragraph, any other element or the start of
-                // the chain makes it true.
+                // prevElement. A break element, or any element reached that is flagged as followed
+                // by a break, makes the result false. Without such a flag, a non-empty paragraph,
+                // any other element or the start of the chain makes it true.
                 Element element = prevElement.getPrev();
 
-                bool breakFound = element != null && element.isBreakFollowing();
+                bool breakFound = endsInBreak(element);
 
-                while (!breakFound)
+                while (!breakFound && isEmptyParagraph(element))
                 {
-                    if (element is ElementPara)
-                    {
-                        ElementPara elementPara = (ElementPara)element;
-                        if (!elementPara.isEmpty())
-                        {
-                            break;
-                        }
-                        element = element.getPrev();
-                    }
-                    else
-                    {
-                        if (!(element is ElementBreak))
-                        {
-                            break;
-                        }
-                        breakFound = true;
-                    }
+                    element = element.getPrev();
+                    breakFound = endsInBreak(element);
                 }
                 result = !breakFound;
             }
             return result;
+        }
+
+        // A break is either an element of its own or a flag on the element it follows. The start of
+        // the chain (null) is no break.
+        private static bool endsInBreak(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            return element is ElementBreak || element.isBreakFollowing();
+        }
+
+        // Only empty paragraphs may be skipped while looking for a break.
+        private static bool isEmptyParagraph(Element element)
+        {
+            return element is ElementPara && ((ElementPara)element).isEmpty();
         }
 
         internal virtual void recordPdfProcessed()
